The declarations period dialog can write the chosen period into the filter model, but it cannot take one back. Handing it a model with an earlier choice does nothing, so it shows the current year as a single period and the user has to pick again. The dialog should show the stored choice: the year, and whether one period or all years was selected. If the stored year is no longer listed, select the year the dialog opens with by default. A missing model, or one with neither option set, should put the dialog back to its usual defaults.

The view model has two mapping methods that ought to be counterparts, but only one of them does anything. AddViewModelMappingToFilterModel writes PeriodAllYears, PeriodSelected, the year's Name and its dates into the model. MapFilterModelToViewModel has an empty body. Whatever the model holds, the view model keeps the state it got at initialization: the year found through GetCurrentYearId, SelectedChoice true and AllYears false. The dialog service resolves this view model from the container when it fills the frame, so a reopened dialog probably starts from a new instance, and nothing else in these lines would carry an earlier choice across.

Take three listed years, 2022 with Id 1, 2023 with Id 2 and 2024 with Id 3, where the current year id is 3. A model holding PeriodSelected true and PeriodYear "2022" is mapped in. Today SelectedYear stays 3; with the new body it becomes 1. A second model holds PeriodAllYears true, PeriodSelected false and PeriodYear "2023". Today the view model still says SelectedChoice true and AllYears false; afterwards it says the reverse, with SelectedYear at 2.

The model stores no year id, so I have to find the year from what is there: the name or the dates. I match on Name, because that is the value written for identification, while the dates describe the range and could be corrected on a year that is still the same one. The cost is that two years sharing a name would resolve to the first listed. I could store the id in the model as well, but that means changing another type for something the name already answers. The all-years case needs no special handling, since the year's name is written regardless of which option is chosen.

A stored year may no longer be listed. Leaving SelectedYear at whatever it was would make the result depend on what happened to the view model earlier, and setting it to null would break the next write, because the lookup there reads Name from a null result. I prefer the same default the dialog opens with: the current year, or the first listed one if the current id matches nothing. The stored flags are still honoured in that case, so an all-years choice survives the loss of its year.

A model with neither flag set carries no choice at all. Copying it literally would leave both options off, which is worse than today, when a fresh dialog shows the single-period choice. So that model, and a null one, lead back to the full defaults. For a newly built view model the values equal what the empty method leaves in place. For one the user has already changed it is a visible difference, since the selection is now reset, and that seems the right meaning for mapping an empty model in. The null check matters because the empty method accepts null without complaint, and it should go on doing so.

Both fallbacks need the default year, and one needs the flags too, so the selection logic has to come out of InitializeParameters into something reusable. I split it into the year id lookup and the method that applies all three values. Construction keeps its order: the year first, then SelectedChoice, then AllYears. The lookup expression and its fallback comment move as they are, so the initial selection stays the same.

In the new mapping I assign through the public properties, so their setters run and bound controls should follow. The opening comment describes only the writing direction, so it needs a mention of restoring. I also want a remark where the model is filled, because the flags and the name now have a reader, and someone who later changes what goes into PeriodYear would quietly break the restore.

Tests should pin down a round trip for a year other than the current one and for all years, a stored name that is not listed, a model with neither flag set, and null. I still have to check that the dialog's host calls MapFilterModelToViewModel when it opens; the interface suggests it probably does, but without that call the user sees no difference.

@@ -1,8 +1,9 @@
 /*
  * View model for the declarations period dialog: it lists the financial years in reverse of the
  * repository order, preselects the current year with the single-period choice, and copies the
- * chosen year's name and date range into a DeclarationsFilterModel. Each setter raises a
- * property-change notification on every assignment, even when the value is unchanged.
+ * chosen year's name and date range into a DeclarationsFilterModel. It also restores an earlier
+ * choice from such a model, finding the year by its name. Each setter raises a property-change
+ * notification on every assignment, even when the value is unchanged.
  */
 namespace Sage.PL.FK.Api.ViewLayer.ViewModels.Dialogs
 {
@@ -35,9 +36,19 @@
             // The same reversed sequence is both kept privately and exposed for binding.
             this.years = this.periodRepository.ReadAllFinancialYears().Reverse();
             this.FinancialYears = this.years;
+            this.SelectDefaultPeriod();
+        }
+
+        private int? GetDefaultYearId()
+        {
             // Falls back to the newest listed year when the current year id matches no financial year.
             var currentYear = this.FinancialYears.FirstOrDefault(t => t.Id == this.dateProvider.GetCurrentYearId()) ?? this.FinancialYears.FirstOrDefault();
-            this.SelectedYear = currentYear?.Id;
+            return currentYear?.Id;
+        }
+
+        private void SelectDefaultPeriod()
+        {
+            this.SelectedYear = this.GetDefaultYearId();
             this.SelectedChoice = true;
             this.AllYears = false;
         }
@@ -94,6 +105,7 @@
         /// </summary>
         public void AddViewModelMappingToFilterModel(ref DeclarationsFilterModel model)
         {
+            // MapFilterModelToViewModel restores the choice from the two flags and the year's name.
             model.PeriodAllYears = AllYears;
             model.PeriodSelected = SelectedChoice;
             model.PeriodYear = FinancialYears.FirstOrDefault(t => t.Id == SelectedYear).Name;
@@ -101,8 +113,23 @@
             model.PeriodEndDate = FinancialYears.FirstOrDefault(t => t.Id == SelectedYear).EndDate;
         }
 
+        /// <summary>
+        /// Restores the choice written by AddViewModelMappingToFilterModel. A missing model, or one
+        /// with neither period option set, holds no earlier choice and selects the default period.
+        /// </summary>
         public void MapFilterModelToViewModel(DeclarationsFilterModel model)
         {
+            if (model == null || (!model.PeriodSelected && !model.PeriodAllYears))
+            {
+                this.SelectDefaultPeriod();
+                return;
+            }
+
+            // A stored year that is no longer listed is replaced by the default year.
+            var storedYear = this.FinancialYears.FirstOrDefault(t => t.Name == model.PeriodYear);
+            this.SelectedYear = storedYear?.Id ?? this.GetDefaultYearId();
+            this.SelectedChoice = model.PeriodSelected;
+            this.AllYears = model.PeriodAllYears;
         }
 
         public void ApplyComponent()
